When a whole group is marked as updated, only the entity view and data area combinations that already have a flag take the new value. Any other combination keeps reading as "not updated", for example one belonging to a group created after the cache was loaded. A change to such a group's members can therefore go unnoticed, and readers may be served an outdated entity list.

A value set for a whole group should also apply to every combination that has no flag of its own, whether it never had one or lost it. A combination's own flag still takes precedence, and removing a group's flags must also clear its group-wide value.

The update flags live in `_groupupdatetag`, keyed by group id, entity view id and data area code. While the cache loads, only active data areas get flags, and the groups covered are those in `groupDefines` at that moment. From then on, `UpdateGroupEntityTagBySubKey` walks the existing keys, collects the ones that match the group id, and sets those. The comment there says plainly that none are added. `GetGroupEntityTag` answers false for any key it does not find.

Together these lose information. `EntityGroupLinkDao` calls `UpdateGroupEntityTagBySubKey` with the group id and true, so it has something to announce about the whole group. If the group has no flags yet, the loop finds nothing to set and the call leaves no trace. A data area that becomes active after loading has the same gap. `EntityGroupQuery` then reads the flag, gets false, and probably goes on using the list it already holds.

Take group 40, created after loading, with view 7 and area "A". Under the present lines, setting sub key "40" to true matches no key, so `GetGroupEntityTag("40_7_A")` returns false, just as if nothing had happened. With the new lines the value true is also stored under the plain key "40". The lookup for "40_7_A" misses, falls back to "40", and returns true. If the reader then sets "40_7_A" to false, that entry is found first and the answer is false, while "40_8_A" still reads true until it is dealt with itself. That is the per-combination behaviour I want to keep.

One alternative is to create the missing flags whenever a group is saved. That means asking the entity view and data area controllers again outside the initial load, and it would still miss an area activated later. Another is to create a flag when an entity list is cached, but that relies on list keys and flag keys having exactly the same form, which I would have to check in the callers. Remembering the group-wide value needs neither: it records what the caller said and interprets it when a key is read.

I keep the value in the same dictionary instead of adding a second one. A plain group id cannot be mistaken for a combination, because `MatchesSubKey` requires an underscore straight after the id, so "40" does not match sub key "40". Sharing the dictionary also means that whatever empties the flags empties the group-wide values with them. The cost is that the dictionary now holds two kinds of key, so its summary has to say so.

The fallback needs the group id out of the full key. `GetGroupKey` takes the text before the first underscore and `GetGroupEntityTag` looks it up exactly, so a value for group 4 does not leak into "40_7_A". A key with no underscore, or with nothing before it, yields null and skips the fallback, so it ends at false as now when it has no entry. Storing false for a whole group works the same way: existing flags become false, and the others read false through the group value.

Removal matters as much as setting. `EntityGroupDao` clears a group's flags by sub key when it removes the group, and the matching loop would leave the plain "40" entry behind. A stale true could then answer for that id later, so `RemoveGroupEntityTagBySubKey` drops it explicitly under the same lock. A combination whose single flag is removed while the group value remains will read the group value. I think that is right, since it no longer has an answer of its own, and the worst result is probably one extra refresh. The comments promising false for absent keys need to reflect all this.

A test should set a whole group to true with no flags present and expect true for two combinations, then set one to false and expect only that one to change. It should also check that a neighbouring id such as 4 stays false, that a later group-wide true overrides the individual false, and that removing the group's flags brings every combination back to false.

@@ -39,7 +39,9 @@
         private static Dictionary<string, IList<string>> _groupviewentitys = null;
 
         /// <summary>
-        /// Update flags keyed "groupId_entityViewId_dataAreaCode"; false means not updated.
+        /// Update flags keyed "groupId_entityViewId_dataAreaCode"; false means not updated. A plain
+        /// "groupId" key holds the value last set for the whole group, which stands for every
+        /// combination of that group without a flag of its own.
         /// </summary>
         private static Dictionary<string, bool> _groupupdatetag = null;
 
@@ -98,8 +100,8 @@
                 IEntityViewRuntimeController entityViewController =
                     dataDefinitionsManager.GetEntityViewRuntimeController();
                 IRunTimDataAreaCtrlWithAuth datasAreaController = DefaultDataAccessProvider.NewRunTimeDataAreaCtlWithAuth(context);
-                // Only active data areas get flags; keys for other areas are absent and read as
-                // false.
+                // Only active data areas get flags here; keys for other areas are absent and read
+                // as false until a value is set for their whole group.
                 List<DataAreaDefine> datAreaDefines = datasAreaController.GetAllActiveDataAreas(); 
                 foreach (EntityGroupDefine entityGroupDefine in groupDefines)
                 {
@@ -311,8 +313,16 @@
                 {
                     return tag;
                 }
-            }
-            // Absent keys read as false, the same as the default "not updated" state.
+                // A combination without a flag of its own takes the value last set for its whole
+                // group.
+                string groupKey = GetGroupKey(key);
+                if (groupKey != null && _groupupdatetag.TryGetValue(groupKey, out tag))
+                {
+                    return tag;
+                }
+            }
+            // With no value for the group either, the key reads as false, the same as the default
+            // "not updated" state.
             return false;
 
         }
@@ -338,9 +348,12 @@
            List<string> tkey=new List<string>();   
            lock (lockhelp)
            {
+           // The value is also kept under the plain group id, for combinations without a flag of
+           // their own, such as those of a group created after the cache was loaded.
+           _groupupdatetag[subkey] = value;
            // Matching keys are collected first and set afterwards, because writing through the
-           // indexer while enumerating Keys invalidates the enumerator. Only existing keys change;
-           // none are added.
+           // indexer while enumerating Keys invalidates the enumerator. Only combinations that
+           // already have a flag are set here; none are added.
            foreach (string o in _groupupdatetag.Keys)
            {
                if (MatchesSubKey(o, subkey))
@@ -364,6 +377,9 @@
             lock (lockhelp)
             {
             int counter = 0;   
+            // The value for the whole group is stored under the plain id, which MatchesSubKey does
+            // not match, so it is removed separately.
+            _groupupdatetag.Remove(subkey);
             // This follows the same copy-then-remove pattern as RemoveFromGroupBySubKey.
             string[] keys = new string[_groupupdatetag.Keys.Count];   
             _groupupdatetag.Keys.CopyTo(keys, 0);   
@@ -386,6 +402,16 @@
             // For example, sub key "12" matches "12_5_A" but not "123_5_A", because "_" must
             // follow the id directly.
             return key.StartsWith(subKey + "_", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// The group id at the start of a "groupId_entityViewId_dataAreaCode" key, or null when the
+        /// key has no such first segment.
+        /// </summary>
+        private static string GetGroupKey(string key)
+        {
+            // For example, "12_5_A" gives "12", while "12" gives null.
+            int pos = key.IndexOf('_');
+            return pos > 0 ? key.Substring(0, pos) : null;
         }
         /// <summary>
         /// 移除实体存在和更新标注
